Both grids in the case overview open a patient list when a count cell is double-clicked, but nothing tells the user which cells can be double-clicked. The pointer stays an arrow everywhere, and zero, empty and percentage cells look exactly like the counts that open a list. The pointer should turn into a hand only over cells where a double-click would really open the patient list, in the upper banded grid and the lower grid alike. It should return to the normal arrow when the pointer leaves a grid, so the rest of the form never keeps the hand.

Today the only feedback for the double-click feature is the dialog itself. `OpenPatientNamesXtraFormGrid` opens the patient list only when `FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent` accepts the focused cell's display text and the hit lands in a row or row cell. The upper view's `bandedGridViewFallubersichtKB_MouseMove` has an empty body. So a user has to try cells at random to find out which ones react.

The form already has a helper meant for this. `SetHandCursorForColumns` resets `this.Cursor` to Default and sets Hand when the pointer is in a row cell of a listed column. It has two gaps. It checks only the column, so a zero or empty count in a listed column would still show a hand, although the double-click would then do nothing. And a hit with no column becomes "N/A" and is compared against the list like a real field name. I want the hover rule to match the double-click rule. So inside the existing column match I read the hovered cell's text with `view.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column)` and pass it through the same `FormUtilities` check. I also require `hitInfo.Column` to be non-null, so "N/A" can never produce a hand. The doc comment is adjusted to describe this.

The double-click reads the focused cell, not the hovered one. That is fine here, because a double-click on a cell focuses it first, so the hovered cell becomes the focused cell. Using the same predicate on the hovered text keeps the two rules aligned without copying its logic.

Which columns count as clickable? The double-click path accepts any column, the label column included. I build the lists from the column objects' `FieldName`, not from literal strings, so they follow whatever the designer binds. The upper list holds Tis, T1 to T4, Nplus, M1, NichtZuzuordnen, Gesamt, Auffaeligkeiten and Datenqualitaet. The lower list holds Frauen, Maenner and Palliativ. The label columns stay out, because double-clicking them would pass their own field name as the number column. Percentage cells in these columns are filtered by the predicate, not by the list. The lists are stored in two fields filled at the end of `InitMyComponents`, because the columns exist only after `InitializeComponent`.

Wiring is the delicate part. The empty upper handler is probably attached by the designer already, but I cannot rely on that from this class. So I unsubscribe it and then subscribe it again in `InitMyComponents`. Removing a handler that is not attached is a no-op, so the handler ends up attached exactly once either way. The lower view gets a new `gridViewFeldbetrachtungKB_MouseMove` that calls the same helper with the lower list.

The helper sets the form's cursor. Child controls show the ambient form cursor, so a hand set while hovering a count would stay over the memo and group control once the pointer leaves the grid, because no further MouseMove from that view resets it. A shared MouseLeave handler on both views sets `this.Cursor` back to Default. I considered setting the cursor on the grid control instead of the form. I did not, because the wait cursor around the double-click is set through the form (`OpenWaitFormAndSetWaitCursor(this)`), and a fixed cursor on the grid control could hide it there.

Take an example. A T2 cell displays "3". Today hovering it leaves an arrow, and a double-click opens the list for that row's label and "T2". With the new code, hovering shows a hand, and the double-click behaves exactly as before. A Gesamt cell showing "0" stays an arrow both before and after, which now correctly signals that a double-click does nothing. Hovering the label column or a band header gives Default in both cases: the column is not in the list, or the hit is not in a row cell. Moving from a hand cell straight onto the bottom memo returns the arrow through MouseLeave.

Nothing about the double-click, the data binding or the captions changes, and callers still construct the form with no arguments. A test should pin three things. A listed column with an accepted display text yields Hand. The same column with an empty or zero text yields Default. A hit without a column yields Default even if a list contained "N/A". It should also check that leaving either view restores the Default cursor.

@@ -23,6 +23,10 @@
     {
         private DSPatientBrust _DSPatientDarm = new DSPatientBrust();
 
+        // Field names of the count columns whose cells can open the patient list on double-click.
+        private List<string> _UpperClickableColumns;
+        private List<string> _BottomClickableColumns;
+
         public KBFallubersichtXtraForm()
         {
             InitializeComponent();
@@ -85,6 +89,23 @@
             LayoutUtilities.SetWordWrapForColumn(gridColumn_PrimaerfallubersichtText);
 
             bandedGridViewFallubersichtKB.OptionsView.RowAutoHeight = true;
+
+            // The columns exist only after InitializeComponent, so the lists are built here.
+            _UpperClickableColumns = new List<string> {
+                gridColumn_Tis.FieldName, gridColumn_T1.FieldName, gridColumn_T2.FieldName,
+                gridColumn_T3.FieldName, gridColumn_T4.FieldName, gridColumn_Nplus.FieldName,
+                gridColumn_M1.FieldName, gridColumn_NichtZuzuordnen.FieldName, gridColumn_Gesamt.FieldName,
+                gridColumn_Auffaeligkeiten.FieldName, gridColumn_Datenqualitaet.FieldName };
+            _BottomClickableColumns = new List<string> {
+                gridColumn_Frauen.FieldName, gridColumn_Maenner.FieldName, gridColumn_Palliativ.FieldName };
+
+            // Removing first keeps the upper handler attached exactly once, whether or not the
+            // designer already attached it.
+            bandedGridViewFallubersichtKB.MouseMove -= bandedGridViewFallubersichtKB_MouseMove;
+            bandedGridViewFallubersichtKB.MouseMove += bandedGridViewFallubersichtKB_MouseMove;
+            gridViewFeldbetrachtungKB.MouseMove += gridViewFeldbetrachtungKB_MouseMove;
+            bandedGridViewFallubersichtKB.MouseLeave += gridView_MouseLeave;
+            gridViewFeldbetrachtungKB.MouseLeave += gridView_MouseLeave;
         }
 
         private void SetDatasources()
@@ -126,13 +147,26 @@
 
         private void bandedGridViewFallubersichtKB_MouseMove(object sender, MouseEventArgs e)
         {
+            SetHandCursorForColumns(sender, e, _UpperClickableColumns);
+        }
+
+        private void gridViewFeldbetrachtungKB_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHandCursorForColumns(sender, e, _BottomClickableColumns);
+        }
+
+        // The hand is set on the form, so it is reset here or it would stay over other controls.
+        private void gridView_MouseLeave(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// The cursor is reset to Default first, so it stays Hand only while the pointer is over a
-        /// row cell whose column field name is in colList. For example, with colList {"T1", "T2"},
-        /// hovering a T2 cell shows Hand and hovering a band header shows Default. A hit outside
-        /// any column yields "N/A", which matches only if colList contains that string.
+        /// row cell whose column field name is in colList and whose display text passes the same
+        /// FormUtilities check as the double-click. For example, with colList {"T1", "T2"},
+        /// hovering a T2 cell showing 3 shows Hand, while an empty or zero T2 cell or a band header
+        /// shows Default. A hit outside any column never shows Hand.
         /// </summary>
         private void SetHandCursorForColumns(object sender, MouseEventArgs e, List<string> colList)
         {
@@ -144,9 +178,13 @@
             foreach (string colName in colList)
                 if ((hitInfo.InRow || hitInfo.InRowCell))
                 {
-                    if (focusedColumnName == colName)
+                    if (hitInfo.Column != null && focusedColumnName == colName)
                     {
-                        this.Cursor = Cursors.Hand;
+                        string hoveredCellText = view.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column);
+                        if (FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(hoveredCellText))
+                        {
+                            this.Cursor = Cursors.Hand;
+                        }
                     }
                 }
         }
